The basic vitals form can only have its inputs enabled or disabled one flag at a time. A caller that wants to lock the whole form, or open it again, has to assign every flag itself and can easily miss one. Let callers switch all the vitals inputs on or off in one step, with bindings notified as usual and MAP, room air and IsPRNEGATIVEApplied left untouched.

Each input on this form has its own enable flag, and the only way to change one is through its setter. The IsRTSENABLE setter is typical: it stores the value and raises its own property name, and nothing else moves. That independence is deliberate, and the header comment says so, but it means the class has no notion of the form as a whole. Anyone who wants every input locked or reopened has to know the full set of flags and write out an assignment for each. The vitals controller already works flag by flag, because there each flag depends on its own value; a caller with one answer for the whole form should not need the same long run of assignments.

I want a single public method, SetAllInputsEnable, that takes a bool and passes it to all fourteen enable properties. I prefer one method with an argument to a pair for enabling and disabling, since a pair would hold the same list twice and the two copies could drift apart. I also go through the properties rather than the backing fields: assigning isRTSENABLE directly would store the value without telling a bound control, whereas the setter raises "IsRTSENABLE" with exactly the spelling a binding needs.

Take a model where IsRTSENABLE and IsBPSEnable are both false. Today, assigning true to IsRTSENABLE reopens only that input, and IsBPSEnable remains false until somebody assigns it too. With the new method, passing true leaves both true, along with the other twelve. Passing false to a freshly opened form turns all fourteen off, including any that a caller might overlook when writing the list by hand.

MAP, IsRoomAirAdded and IsPRNEGATIVEApplied need a decision. They sit beside the flags but describe what has been entered or applied, not whether an input accepts typing, so locking the form must not erase or alter them. The method leaves them alone, and I state that both in its summary and in the header comment so nobody mistakes it for a form reset. The setters do not compare with the previous value, so a flag that already matches the argument is raised again; that is how a single assignment behaves, and I keep it. The flags change one after another, so a handler that reacts to the first notification can still read old values from later ones. That is equally true of separate assignments, and I see no reason to add batching for it.

A test should pass false and check that all fourteen flags are false, then pass true and check that they are all true, starting from a mixed state at least once. It should also collect the raised names and expect each enable property exactly once per call. Finally, it should set MAP to "93", IsRoomAirAdded to true and IsPRNEGATIVEApplied to true beforehand, and confirm that all three survive both calls. Existing callers are unaffected, because no setter changes and nothing invokes the method on its own.

@@ -3,7 +3,9 @@
  * as BPS, HR, SAO2, the GCS parts and RTS. It also holds MAP text, a three-state room-air flag and
  * an IsPRNEGATIVEApplied flag. Each setter stores the value and passes its own property name to
  * RaisePropertyChanged from BaseViewModel, without comparing to the previous value. No setter
- * changes any other property, so the flags do not affect one another.
+ * changes any other property, so the flags do not affect one another. SetAllInputsEnable assigns
+ * all fourteen enable flags in one call, and leaves MAP, the room-air flag and
+ * IsPRNEGATIVEApplied as they are.
  */
 using telviRo.Framework;
 
@@ -215,5 +217,29 @@
                 RaisePropertyChanged("IsRTSENABLE");
             }
         }
+
+        /// <summary>
+        /// Enables or disables all fourteen inputs at once. Goes through the properties, so each
+        /// flag raises its own change notification, even when it already has the given value.
+        /// MAP, IsRoomAirAdded and IsPRNEGATIVEApplied are not touched, so this is not a form reset.
+        /// </summary>
+        /// <param name="isEnable">True to enable every input, false to disable every input.</param>
+        public void SetAllInputsEnable(bool isEnable)
+        {
+            IsCardiacRhythmEnable = isEnable;
+            IsRegularityEnable = isEnable;
+            IsBPSEnable = isEnable;
+            IsBPDEnable = isEnable;
+            IsHREnable = isEnable;
+            IsRESPEnable = isEnable;
+            IsGLUEnable = isEnable;
+            IsSAO2Enable = isEnable;
+            IsGCSEEnable = isEnable;
+            IsGCSVEnable = isEnable;
+            IsGCSMEnable = isEnable;
+            IsTOTGCSEnable = isEnable;
+            IsPAINEnable = isEnable;
+            IsRTSENABLE = isEnable;
+        }
     }
 }
